Clan chat, perk and level-up messages show how long ago they were sent, but that wording is worked out once, when the list item is set up, and never again. Someone who keeps the chat open sees "just now" on a message that is twenty minutes old, next to newer ones saying the same. The shown age should keep pace with the clock for as long as the item is on screen, using the same wording and thresholds as now. Items reused for another message must follow only that message, and system messages need no timestamp.

The three message kinds that carry a time each assign the result of GetTimePassedTimestamp to their own Text: timeStampText for chat, perkTimeStampText for perks and clanQuestTimeStampText for level-ups. The helper parses the string, compares it with GHTime.currentTimeUTC and returns a finished phrase. After that assignment the parsed time is gone. Nothing in the item remembers when the message was sent, so nothing can correct the phrase later.

That matters because the phrase is relative. A date stays true however long it is displayed, but "just now" is wrong within a minute. Take a message that is 30 seconds old at Init. TotalMinutes is 0.5, the cast gives 0, and the item shows the JUST_NOW text. Ten minutes later the same item still shows it, although a fresh Init with the same string would give 10 followed by the MINUTES_AGO text.

One remedy is to have the chat panel call Init again on a timer. I know that ClanChatPanel fetches the component and passes the message's fields straight into Init, so it could be done there. But Init switches game objects off and on and lays out the whole message, which is a lot of work to change one short phrase. The item already owns both the Text and the rule for its wording, so the item is the right place to keep it current.

The item therefore needs to remember two things, the Text being followed and the parsed DateTime, plus a moment at which to look again. Only one kind of message shows at a time, since Init hides all four message objects before choosing one. A single agingText with a single agingTextTime is enough, and the three call sites can share one ShowTimestamp method that parses, remembers and writes the first phrase.

For the trigger I prefer Update to a coroutine. These items are pooled and get switched off, which stops a running coroutine, and starting one on an inactive object fails. That would tie the refresh to the order in which the pool activates and initialises an item. Update has no such dependency: it does not run while the item is inactive and simply resumes afterwards. Its cost on most frames is a null check and a float comparison.

I do not want to rebuild the string every frame, so the question is when the wording can change. Every threshold in the helper falls on a whole minute of age: the minute count itself, the switch to hours at 61, each further hour, and each day. Looking again at the next whole minute therefore catches every transition. For the 30-second-old message the first wait is 30 seconds, after which the text becomes the one-minute phrase, and from then on the wait is about 60 seconds.

A fixed poll of sixty seconds from Init would be simpler, but it would run late by however far into a minute the message was. With a message 59 minutes and 45 seconds old, the item shows 59 minutes. Aligned to the age, it turns to 60 after 15 seconds and to 1 hour a minute later, because the comparison is strictly greater than 60. An unaligned poll would leave 59 up for 45 seconds too long.

The present helper reads the clock separately for the days and for the minutes. For a one-off phrase that hardly matters, but once a wait is derived as well, separate reads could straddle a minute boundary: the phrase would say "just now" while the wait assumed a full minute remained. RefreshAgingText reads the clock once into a TimeSpan and hands that same span to both the wording and the wait. If a refresh lands a hair early, the computed wait is tiny and the next frame puts it right.

The subtraction is now current time minus message time, so that past messages have a positive span. The wording does not care, because the helper still takes Mathf.Abs of both the days and the minutes. The wait does care. A message stamped slightly ahead of the game's clock gives a negative span, and the remainder operator keeps that sign in C#. At minus 90 seconds the remainder is minus 30, which I shift to 30, giving a wait of 30 seconds until the magnitude falls to one minute.

I schedule against Time.realtimeSinceStartup and not scaled time, since a chat should age even if the game sets its time scale to zero. It also makes hidden items behave. If an item is inactive when its refresh falls due, its first Update on return finds the moment already past and corrects the phrase at once. No wait ever exceeds a minute, so if the game's own clock is adjusted, the text catches up soon afterwards.

Old messages deserve an exit. Once the age passes 30 whole days the helper returns the date, which never changes, so there is no reason to keep building it. At 31 days or more of positive age the item writes the date and stops following. A message at 30 days, 23 hours, 59 minutes and 20 seconds shows the 30-day phrase, waits 40 seconds, then shows the date and is left alone. Since the limit now matters in two places, I give it one name, maxAgeInDays.

Pooling is the main hazard. If an item showed a chat message and is then initialised as a system message, it must not go on writing to the hidden chat text. Init therefore clears agingText together with hiding the message objects. A timestamp that does not parse still throws from the same step as today. ShowTimestamp parses before it remembers the Text, so after such a failure the item follows nothing rather than a leftover.

The phrases, their localisation keys and the thresholds stay exactly as they are, so what Init writes first matches what it writes now for the same string and clock. I do rename minRemaining to minPassed, because the value is elapsed time and would read oddly beside a span called timePassed. Each refresh looks its phrase up again, so a language switch would reach the timestamp within a minute. The rest of the item probably waits for its next Init, which seems harmless.

A test should control the clock, if GHTime allows that, and pin these transitions: 30 seconds old, then past one minute; 60 minutes, then 61; and 30 days, then 31, after which no refresh is due. It should also initialise one item with a chat message and then a system message, let a minute go by, and confirm that the chat timestamp is untouched. A last case should reuse an item from chat to perk and check that only the perk text ages.

@@ -69,6 +69,26 @@
 	float viewProfilePanelOffset;
 	Action openViewProfilePanelHandler, viewProfileHandler, closeViewProfilePanelHandler;
 
+	// Up to this many whole days a timestamp shows as an age; after that it shows the date.
+	const int maxAgeInDays = 30;
+
+	// The timestamp of the message shown now, followed so that its age stays right while the item
+	// is on screen. agingText is null when there is nothing to follow: the message has no
+	// timestamp, or it is old enough to show a plain date.
+	Text agingText;
+	DateTime agingTextTime;
+	float agingTextRefreshAt;
+
+	void Update()
+	{
+		// Real time keeps running while the item is inactive, so an item that comes back after its
+		// refresh was due is corrected in its first frame.
+		if (agingText != null && Time.realtimeSinceStartup >= agingTextRefreshAt)
+		{
+			RefreshAgingText();
+		}
+	}
+
 	// Init the list item
 	public void Init(ClanMessageType messageType, string message = "", string memberPlayerId = "", string memberName = "", ClanRole clanRole = ClanRole.Member, AvatarID avatarID = AvatarID.Avatar1, string timeStamp = "", bool isMe = true, PerkID perkID = PerkID.None, float duration = 0f)
 	{
@@ -80,6 +100,9 @@
 		perkMsgGO.SetActive(false);
 		clanMsgGO.SetActive(false);
 
+		// A pooled item may still be following the timestamp of its earlier message
+		agingText = null;
+
 		switch (messageType)
 		{
 			case ClanMessageType.Message:
@@ -159,7 +182,7 @@
 		backgroundImage.transform.position = new Vector3(isMe ? offSetDistance : -offSetDistance, backgroundImage.transform.position.y, backgroundImage.transform.position.z);
 		chatMsgGO.transform.position = new Vector3(isMe ? offSetDistance : -offSetDistance, chatMsgGO.transform.position.y, chatMsgGO.transform.position.z);
 
-		timeStampText.text = GetTimePassedTimestamp(timeStamp);
+		ShowTimestamp(timeStampText, timeStamp);
 
 		myArrow.gameObject.SetActive(!isMe);
 		yourArrow.gameObject.SetActive(isMe);
@@ -252,7 +275,7 @@
 		}
 
 		perkDescText.text = LocalizationModel.GetLocalizedString("PERK_MESSAGE_DESC_" + iconName);
-		perkTimeStampText.text = GetTimePassedTimestamp(timeStamp);
+		ShowTimestamp(perkTimeStampText, timeStamp);
 	}
 
 	void InitClanDungeonMessage(string message, string timeStamp)
@@ -277,32 +300,65 @@
 		string clanName = "<color='#FCB938'>" + (ClanModel.instance.myClan != null ? ClanModel.instance.myClan.name : string.Empty) + "</color>";
 		clanQuestHeaderText.text = GHTool.Format(LocalizationModel.GetLocalizedString("CLAN_CHAT_LEVEL_UP_TITLE"), clanName, rank);
 		clanQuestDescText.text = LocalizationModel.GetLocalizedString("CLAN_CHAT_LEVEL_UP_DESC");
-		clanQuestTimeStampText.text = GetTimePassedTimestamp(timeStamp);
-	}
-
-	string GetTimePassedTimestamp(string dateTimeToConvert)
+		ShowTimestamp(clanQuestTimeStampText, timeStamp);
+	}
+
+	// Fill in the timestamp of the message and follow it from here on. An item shows one message at
+	// a time, so there is only ever one text to follow.
+	void ShowTimestamp(Text timestampText, string timeStamp)
 	{
 		// DateTime.Parse throws FormatException on text it cannot read and ArgumentNullException
 		// on null, so an Init that leaves the default empty timestamp on a chat, perk or level-up
-		// message throws here.
-		return GetTimePassedTimestamp(DateTime.Parse(dateTimeToConvert));
-	}
-
-	string GetTimePassedTimestamp(DateTime dateTimeToConvert)
+		// message throws here, before the text is followed.
+		agingTextTime = DateTime.Parse(timeStamp);
+		agingText = timestampText;
+		RefreshAgingText();
+	}
+
+	void RefreshAgingText()
+	{
+		// The clock is read once, so the wording and the wait for the next one fit the same age.
+		TimeSpan timePassed = GHTime.currentTimeUTC - agingTextTime;
+		agingText.text = GetTimePassedTimestamp(agingTextTime, timePassed);
+
+		if (timePassed.TotalDays >= maxAgeInDays + 1)
+		{
+			// The text is a plain date now, which does not change any more.
+			agingText = null;
+			return;
+		}
+
+		agingTextRefreshAt = Time.realtimeSinceStartup + GetSecondsToNextMinute(timePassed);
+	}
+
+	// Minutes, hours and days all turn over on a whole minute of age, so that is the only moment at
+	// which the wording can change.
+	float GetSecondsToNextMinute(TimeSpan timePassed)
+	{
+		double secondsIntoMinute = timePassed.TotalSeconds % 60d;
+		if (secondsIntoMinute < 0d)
+		{
+			// The message is stamped ahead of the clock, and % keeps the sign.
+			secondsIntoMinute += 60d;
+		}
+		return (float)(60d - secondsIntoMinute);
+	}
+
+	string GetTimePassedTimestamp(DateTime dateTimeToConvert, TimeSpan timePassed)
 	{
 		// Age
-		int age = (int)Mathf.Abs((float)(dateTimeToConvert - GHTime.currentTimeUTC).TotalDays);
+		int age = (int)Mathf.Abs((float)timePassed.TotalDays);
 		if (age < 1)
 		{
-			int minRemaining = (int)Mathf.Abs((float)(dateTimeToConvert - GHTime.currentTimeUTC).TotalMinutes);
+			int minPassed = (int)Mathf.Abs((float)timePassed.TotalMinutes);
 			// Exactly 60 minutes still shows as "60 minutes ago"; from 61 on, the integer division
 			// rounds down, so 119 minutes shows as 1 hour.
-			if (minRemaining > 60)
-			{
-				minRemaining /= 60;
-				return minRemaining + " " + LocalizationModel.GetLocalizedString("HOURS_AGO");
-			}
-			else if (minRemaining == 0)
+			if (minPassed > 60)
+			{
+				minPassed /= 60;
+				return minPassed + " " + LocalizationModel.GetLocalizedString("HOURS_AGO");
+			}
+			else if (minPassed == 0)
 			{
 				// Just now shows if the message was sent less than a minute ago, since
 				// "0 minutes ago" looks weird.
@@ -310,10 +366,10 @@
 			}
 			else
 			{
-				return minRemaining + " " + LocalizationModel.GetLocalizedString("MINUTES_AGO");
-			}
-		}
-		else if (age >= 1 && age <= 30)
+				return minPassed + " " + LocalizationModel.GetLocalizedString("MINUTES_AGO");
+			}
+		}
+		else if (age >= 1 && age <= maxAgeInDays)
 		{
 			// Minimum of 1 day ago  to 30 days ago
 			return age + " " + LocalizationModel.GetLocalizedString("DAYS_AGO");
